Once a seat layout has been saved for a plane, the order screen only ever brings that layout back. The standard seats are filled in solely when all three saved counts are zero, so a player who dislikes an earlier layout has to rebuild the standard one by hand. Give the screen a way to return the currently chosen plane to its standard seats on request, even when a saved layout exists. Only the seats should change: the saved layout, price, credit, engine, coating and quantity stay put, freight planes are unaffected, and choosing a plane works as it does today.

The standard seats for a plane are worked out in one place only, inside setInitialPlaneConfiguration, under the condition that gl.BuyPlaneSeatNum is zero in all three slots. The comment on that branch says it is for a plane whose details have never been entered. As soon as one of the three counts is nonzero, the other branch runs and the standard numbers are never computed. So the values a player might want to go back to exist in the code, but they are locked behind a condition that a saved layout makes false for good.

A concrete case shows it. Take a plane with classnum 2, a max_payload of 200 and a gl.SeatRatio[1] of 2. With nothing saved, the counts come out as 160, 20 and 0. If the saved counts are 100, 50 and 0, the test for three zeros fails and the plane keeps 100, 50 and 0. Calling setInitialPlaneConfiguration again gives the same answer, because the outcome depends on what is stored and not on what the caller wants.

What is needed is a second way into the same calculation. I move the standard layout into a private method, setDefaultSeatConfiguration, have the existing branch call it, and add a public resetSeatConfiguration that reaches it without looking at the saved counts. For the plane above, the new method turns 100, 50 and 0 into 160, 20 and 0. A minimum pitch of 30 gives a pitch of 36, exactly as it does for a plane that has never been configured.

I could write the formulas a second time in the new method, but then the 0.8 and 0.2 split, the 0.7, 0.2 and 0.1 split and the 1.2 pitch factor would each live in two places. Someone tuning the balance would sooner or later change one and miss the other, and the word standard would stop meaning one thing. Sharing the calculation costs a larger move of code, but the expressions go across untouched, including their casts and the order of the assignments.

Another route is to zero the stored counts and run setInitialPlaneConfiguration again. That does reach the right branch, but it throws away the player's stored layout the moment they ask for a reset, before they have decided to keep the result. It also restarts credit, engine, coating and quantity, which the end of that method sets back to zero. Someone who has picked an engine and only wants the seats back would lose that choice, so I want the reset to stay narrower than the initial setup.

A flag parameter on setInitialPlaneConfiguration is the other obvious shape. I avoid it for two reasons. The method is public and may be wired up by name from somewhere, so I prefer to leave its signature alone. And a flag would have to skip the reading of saved values as well as the zeroing at the end, which amounts to two different operations sharing one name. A separate method states its purpose and leaves the existing entry point the same for whoever calls it.

Planes with classnum 0 need care. The standard calculation has count cases for classes 1, 2 and 3 only, while the pitch loop runs whatever the class is. Run on a class 0 plane, it would leave the counts as they are but give all three slots a pitch of 1.2 times the minimum, which makes no sense for freight. Those planes have no seats to choose, so resetSeatConfiguration returns at once for them and leaves every field alone. The existing branch probably never meets this case, since freight is most likely dealt with before it.

The reset also has to clear more than the counts. A saved layout can carry a seat type and up to four options per slot, and leaving them set would give a mixture of standard numbers and old extras. The shared calculation already sets gl.BuyPlaneSeat and gl.BuyPlaneSeatType to zero and turns off all four entries of gl.BuyPlaneSeatOption in each of the three slots, so the reset gets this for free. The game year limits on saved layouts need no counterpart here, because type zero with no options is the lowest setting there is.

Nothing is written to storage. The saved layout stays as it is, so choosing the same plane again later brings it back unless a new layout has been stored in the meantime. I think that is the right behaviour for something a player may press just to compare, and I say so in the summary of the method, because a caller could otherwise expect the reset to be permanent.

Two comments need attention. The one above the zeroing of credit, engine, coating and quantity says they restart whenever the plane configuration is reset, which would mislead once a seat reset exists that leaves them alone. I reword it to speak of the initial configuration and to mention the exception. The description at the top of the file also gets a sentence on the new behaviour.

The places that open this screen simply instantiate the OrderPlaneVC prefab, and that goes on working with no change on their side. The new method only fills the shared gl fields, so whatever button ends up calling it probably has to refresh the numbers it displays afterwards. How the seat panel redraws itself still has to be checked when that button is hooked up.

A test should store 100, 50 and 0 for a class 2 plane, run the initial setup, set an engine and a quantity, and then reset. It should expect the standard counts and pitches, zero types and no options, with the engine, quantity and stored values unchanged. A second case should confirm that a class 0 plane comes out of the reset with every field as it was, and a third that a plane with nothing stored gets the same standard layout from the initial setup as from the reset.

@@ -4,8 +4,9 @@
  * their side buttons, sets gl.IsOrdering and opens the buy tab. The tab methods set gl.IsBuying
  * before switching panels. setInitialPlaneConfiguration fills the shared gl.BuyPlane* fields for
  * the plane at gl.BuyPlaneIdx, reading saved seat layouts from PlayerPrefs and limiting them by
- * game year. closeSelf clears both flags, shows the route view again if it exists, and destroys
- * the screen.
+ * game year. resetSeatConfiguration puts the standard seats of that plane back without using or
+ * changing the saved layout. closeSelf clears both flags, shows the route view again if it
+ * exists, and destroys the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,6 +93,43 @@
     }
 
 	
+    /// <summary>
+    /// Fills the seat fields with the standard layout of the passenger plane at gl.BuyPlaneIdx.
+    /// </summary>
+    private void setDefaultSeatConfiguration() {
+        if (gl.PlaneInfo[gl.BuyPlaneIdx].classnum == 1) {
+            gl.BuyPlaneSeatNum[0] = gl.PlaneInfo[gl.BuyPlaneIdx].max_payload;
+            gl.BuyPlaneSeatNum[1] = 0;
+            gl.BuyPlaneSeatNum[2] = 0;
+
+        } else if (gl.PlaneInfo[gl.BuyPlaneIdx].classnum == 2) {
+            // Default split for two classes: 80% of payload to slot 0 and 20% divided by
+            // SeatRatio[1] to slot 1; with max_payload 200 and SeatRatio[1] 2 this gives
+            // 160 and 20.
+            gl.BuyPlaneSeatNum[0] = (int)(gl.PlaneInfo[gl.BuyPlaneIdx].max_payload * 0.8f);
+            gl.BuyPlaneSeatNum[1] = (int)(gl.PlaneInfo[gl.BuyPlaneIdx].max_payload * 0.2f / gl.SeatRatio[1]);
+            gl.BuyPlaneSeatNum[2] = 0;
+
+        } else if (gl.PlaneInfo[gl.BuyPlaneIdx].classnum == 3) {
+            gl.BuyPlaneSeatNum[0] = (int)(gl.PlaneInfo[gl.BuyPlaneIdx].max_payload * 0.7f);
+            gl.BuyPlaneSeatNum[1] = (int)(gl.PlaneInfo[gl.BuyPlaneIdx].max_payload * 0.2f / gl.SeatRatio[1]);
+            gl.BuyPlaneSeatNum[2] = (int)(gl.PlaneInfo[gl.BuyPlaneIdx].max_payload * 0.1f / gl.SeatRatio[2]);
+        }
+
+        for (int i = 0; i < 3; i++) {
+            // Default pitch is 1.2 times the minimum, truncated; a minimum of 30 gives 36.
+            gl.BuyPlanePitch[i] = (int)(gl.MinSeatPitch[i] * 1.2f);
+            gl.BuyPlaneSeat[i] = 0;
+        }
+
+        for (int i = 0; i < 3; i++) {
+            gl.BuyPlaneSeatType[i] = 0;
+            for (int j = 0; j < 4; j++) {
+                gl.BuyPlaneSeatOption[i, j] = false;
+            }
+        }
+    }
+
     public void setInitialPlaneConfiguration() {
 
         gl.BuyPlanePrice = gl.PlaneInfo[gl.BuyPlaneIdx].price;
@@ -126,37 +164,7 @@
 
             //비행기의 세부정보를 입력한 적이 없을 때
             if (gl.BuyPlaneSeatNum[0] == 0 && gl.BuyPlaneSeatNum[1] == 0 && gl.BuyPlaneSeatNum[2] == 0) { 
-                if (gl.PlaneInfo[gl.BuyPlaneIdx].classnum == 1) {
-                    gl.BuyPlaneSeatNum[0] = gl.PlaneInfo[gl.BuyPlaneIdx].max_payload;
-                    gl.BuyPlaneSeatNum[1] = 0;
-                    gl.BuyPlaneSeatNum[2] = 0;
-
-                } else if (gl.PlaneInfo[gl.BuyPlaneIdx].classnum == 2) {
-                    // Default split for two classes: 80% of payload to slot 0 and 20% divided by
-                    // SeatRatio[1] to slot 1; with max_payload 200 and SeatRatio[1] 2 this gives
-                    // 160 and 20.
-                    gl.BuyPlaneSeatNum[0] = (int)(gl.PlaneInfo[gl.BuyPlaneIdx].max_payload * 0.8f);
-                    gl.BuyPlaneSeatNum[1] = (int)(gl.PlaneInfo[gl.BuyPlaneIdx].max_payload * 0.2f / gl.SeatRatio[1]);
-                    gl.BuyPlaneSeatNum[2] = 0;
-
-                } else if (gl.PlaneInfo[gl.BuyPlaneIdx].classnum == 3) {
-                    gl.BuyPlaneSeatNum[0] = (int)(gl.PlaneInfo[gl.BuyPlaneIdx].max_payload * 0.7f);
-                    gl.BuyPlaneSeatNum[1] = (int)(gl.PlaneInfo[gl.BuyPlaneIdx].max_payload * 0.2f / gl.SeatRatio[1]);
-                    gl.BuyPlaneSeatNum[2] = (int)(gl.PlaneInfo[gl.BuyPlaneIdx].max_payload * 0.1f / gl.SeatRatio[2]);
-                }
-
-                for (int i = 0; i < 3; i++) {
-                    // Default pitch is 1.2 times the minimum, truncated; a minimum of 30 gives 36.
-                    gl.BuyPlanePitch[i] = (int)(gl.MinSeatPitch[i] * 1.2f);
-                    gl.BuyPlaneSeat[i] = 0;
-                }
-
-                for (int i = 0; i < 3; i++) {
-                    gl.BuyPlaneSeatType[i] = 0;
-                    for (int j = 0; j < 4; j++) {
-                        gl.BuyPlaneSeatOption[i, j] = false;
-                    }
-                }
+                setDefaultSeatConfiguration();
 
             //비행기의 세부정보를 입력한 적이 있을 때
             } else {
@@ -214,8 +222,8 @@
             }
         }
 
-        // Credit, engine, coating and quantity restart at zero whenever the plane configuration is
-        // reset.
+        // Credit, engine, coating and quantity restart at zero whenever the initial configuration
+        // is set; resetSeatConfiguration leaves them alone.
         gl.BuyPlaneTotalCredit = 0;
         gl.BuyPlaneCredit = 0;
         gl.BuyPlaneEngine = 0;
@@ -223,6 +231,20 @@
         gl.BuyPlaneNum = 0;
     }
 
+    /// <summary>
+    /// Puts the standard seats of the plane at gl.BuyPlaneIdx back, even when a saved layout
+    /// exists. The saved layout is not touched, so it returns the next time the plane is set up
+    /// unless a new one is saved.
+    /// </summary>
+    public void resetSeatConfiguration() {
+        // A plane with classnum 0 carries freight and has no seats to reset.
+        if (gl.PlaneInfo[gl.BuyPlaneIdx].classnum == 0) {
+            return;
+        }
+
+        setDefaultSeatConfiguration();
+    }
+
     public void closeSelf() {
         // The route view is only reactivated when it exists.
         if (g.make_route_vc != null) {
